When master data does not match a player's state, building a player or granting experience fails unhelpfully. An unknown job, or a missing row for the current level, ends in a bare null reference. A skill ID missing from the master silently looks like an empty slot or becomes the default attack. AddExp can report levels that were never gained, and its own error text blames the wrong thing. Failures should say which player, job, level or skill is affected. A level up that cannot be computed should leave the player unchanged and count as zero levels. Valid data must behave as today.

All of these problems have one cause: this class joins a player's state to master rows, and most of the joins assume the row is there. When it isn't, the code either trips over a null some way past the lookup or carries on with a null that looks legitimate. Neither leaves anything that says which ID was wrong, and that is the one fact someone fixing master data needs.

LevelUp is the clearest case. It adds the difference between nextLevelData.basicStatus and curLevelData.basicStatus to the baseline, reading curLevelData directly. Take a player at Lv 5 whose exp now maps to jobLevel 7, with no row for level 5. Under the present lines the first subtraction throws a NullReferenceException. With the new check, LevelUp logs the user, job, Lv 5 and upLv 2, then returns before fixedBaseParam, HP, MP or Lv are touched. I put the check just before the arithmetic, after the existing early return, so whatever that return already handles keeps its behaviour.

Returning quietly from LevelUp would be wrong without a matching change in AddExp. Today AddExp computes upLv, calls LevelUp and returns upLv whatever happened inside. In the example it would answer 2 while the player is still at Lv 5, and whoever consumes that number would probably announce a level up that never took place. So I remember the level before the call and return the difference afterwards: 0 in the failing case, and still 2 when both rows exist. A jobLevel at or below Lv skips that branch and returns the same zero or negative value as now.

The alternative is to make LevelUp return a bool, but it is an override, so its signature belongs to the base class and would drag other types along. Comparing Lv before and after needs nothing from outside and stays right for any reason LevelUp declines. I also leave Exp increased on failure, which is what AddExp already does when its own lookup finds nothing. Rolling it back would lose experience the player earned, and a later AddExp can catch up once the row exists.

The message in that first AddExp branch deserves fixing too. It says job_level_master is null, which points at the master table, when what happened is that no row matched this job and this total. The new text says the model was not found for the total exp and gives UserID, JobId, Lv and Exp. The branch still returns 0.

For the job master I throw instead of logging. SetParameter reads job_master.role straight after the lookup, so an unknown job already stops construction with a NullReferenceException. Continuing with an invented role and hate would put a wrongly configured character into a fight, so stopping is still right; it should just explain itself. For user 12 with job 900 absent, the exception becomes an InvalidOperationException reading "Job master not found. UserID=12, JobId=900". The battle room builds party members directly from a user's status, so this surfaces while the party is being assembled. Whether anything there catches the null reference by type still has to be checked, though that seems unlikely.

Skills call for the opposite choice, because a missing skill is survivable today and must stay so. With slots [5, 0, 999] and no skill 999, the present code yields skill 5, null, null, and nobody can tell the deliberate hole from the broken one. The new code yields the same list, but logs one error carrying SkillId=999 and Usage=SkillList. The zero slot stays silent, since zero means empty. Dropping the broken entry would shift positions, which the existing comment explicitly wants kept.

The attack skill hides the same fault more thoroughly, because a failed weapon lookup ends in skill ID 10 and the character merely hits with the default. I keep that fallback and its order, including that an anima without a usable skill does not fall through to the main weapon. The weapon lookups and the default lookup now report a miss, each with its own usage text. If skill 10 itself is missing, AttackSkill stays null as before, but there is a record of it.

That makes five skill lookups wanting the same report, so one private helper does the lookup and the logging, and both list lambdas shrink to a single expression. The helper does not log an ID of zero, since a weapon may carry no auto attack skill of its own, but it still performs the lookup so the weapon path resolves exactly as now. It relies on UserID and JobId, and JobId is assigned before the first skill is resolved.

Tests should pin down the boundary between failing and continuing. A missing current row should leave Lv, MaxHp and MaxMp alone and make AddExp return 0, while a normal gain from 5 to 7 still returns 2. An unknown job should raise InvalidOperationException with the job ID in its text. A list with an empty slot and an unknown skill should keep its length and order, and a weapon with an unknown skill should still end up with skill 10.

@@ -145,7 +145,7 @@
             var nextLevelData = ArrayMasterCacher<JobLevelCacher, JobLevel>.Instance().FindFromJobIdAndExp(this.JobId, this.Exp);
             if (nextLevelData == null)
             {
-                DebugWrap.LogError("PlayerParameter::AddExp(); error. job_level_master is null. JobID = " + this.JobId + ", Exp = " + this.Exp);
+                DebugWrap.LogError(string.Format("JobLevel model not found for total exp. UserID={0}, JobId={1}, Lv={2}, Exp={3}", this.UserID, this.JobId, this.Lv, this.Exp));
                 // Exp stays increased but the level is unchanged and 0 is reported.
                 return 0;
             }
@@ -154,7 +154,11 @@
             var upLv = nextLevelData.jobLevel - this.Lv;
             if (upLv > 0)
             {
+                var oldLv = this.Lv;
                 this.LevelUp(upLv);
+                // LevelUp leaves Lv alone when it cannot compute the growth, so only the levels
+                // really gained are reported.
+                return this.Lv - oldLv;
             }
             return upLv;
         }
@@ -168,6 +172,14 @@
             {
                 DebugWrap.LogError(string.Format("JobLevel model not found. JobId={0}, Lv={1}, upLv={2}", this.JobId, this.Lv, upLv));
                 // When the target row is missing nothing changes, Lv included.
+                return;
+            }
+
+            if (curLevelData == null)
+            {
+                // The growth is the difference between the two rows, so without the current row
+                // nothing changes either, Lv included.
+                DebugWrap.LogError(string.Format("Current JobLevel model not found. UserID={0}, JobId={1}, Lv={2}, upLv={3}", this.UserID, this.JobId, this.Lv, upLv));
                 return;
             }
 
@@ -179,6 +191,21 @@
             this.Mp = this.MaxMp = this.fixedBaseParam.MaxMp;
             // Lv moves last, after both rows were looked up with the old level.
             this.Lv = this.Lv + upLv;
+        }
+
+        /// <summary>
+        /// Looks a skill up in the master and logs an error when a non-zero ID is not there; the
+        /// result is null in that case. usage tells in the log what the skill was meant for.
+        /// </summary>
+        private App.Model.Master.Skill FindSkillMasterOrLogError(int skillId, string usage)
+        {
+            var skillMaster = MasterCacher<SkillCacher, App.Model.Master.Skill>.Instance().FindMasterFromID(skillId);
+            // An ID of 0 means that no skill is set, which is not an error.
+            if (skillMaster == null && skillId != 0)
+            {
+                DebugWrap.LogError(string.Format("Skill master not found. UserID={0}, JobId={1}, SkillId={2}, Usage={3}", this.UserID, this.JobId, skillId, usage));
+            }
+            return skillMaster;
         }
 
         private void SetParameter(UserStatus status)
@@ -249,48 +276,40 @@
             this.JobId = status.job_id;
             this.Exp = status.CurrentJob.exp;
             App.Model.Master.Job job_master = MasterCacher<JobCacher, App.Model.Master.Job>.Instance().FindFromID(status.CurrentJob.job_id);
+            if (job_master == null)
+            {
+                // Role and hate have no sensible default, so the character cannot be built.
+                throw new InvalidOperationException(string.Format("Job master not found. UserID={0}, JobId={1}", status.uid, status.CurrentJob.job_id));
+            }
             this.Role = job_master.role;
             this.BaseHate = job_master.hate;
             // Empty slots with id 0 become null entries instead of being dropped, so positions are
-            // kept: ids [5, 0, 7] give [skill 5, null, skill 7].
+            // kept: ids [5, 0, 7] give [skill 5, null, skill 7]. A skill missing from the master
+            // is null as well, but is logged.
             this.SkillList = status.CurrentJob.skills.Select(skill =>
-            {
-                if (skill.id == 0)
-                {
-                    return null;
-                }
-                var skillMaster = MasterCacher<SkillCacher, App.Model.Master.Skill>.Instance().FindMasterFromID(skill.id);
-                return skillMaster;
-            }).ToList();
+                skill.id == 0 ? null : this.FindSkillMasterOrLogError(skill.id, "SkillList")).ToList();
             // 必殺スキル
 
+            // As in SkillList, an id of 0 keeps its slot as null.
             this.SpecialSkillList = status.CurrentJob.SpecialSkills.Select(skill =>
-            {
-                // As in SkillList, an id of 0 keeps its slot as null.
-                if (skill.id == 0)
-                {
-                    return null;
-                }
-                var skillMaster = MasterCacher<SkillCacher, App.Model.Master.Skill>.Instance().FindMasterFromID(skill.id);
-                return skillMaster;
-            }).ToList();
+                skill.id == 0 ? null : this.FindSkillMasterOrLogError(skill.id, "SpecialSkillList")).ToList();
 
             // ソウル武器またはメイン武器があれば、通常攻撃スキルはそちらから設定する
             if (status.soul_id != 0 && status.artifacts.ContainsKey(Artifact.Position.anima.ToString()))
             {
                 // The anima artifact counts only when soul_id is non-zero; otherwise the main
                 // weapon is tried.
-                this.AttackSkill = MasterCacher<SkillCacher, App.Model.Master.Skill>.Instance().FindMasterFromID(status.artifacts[Artifact.Position.anima.ToString()].Master.autoattack_skill_id);
+                this.AttackSkill = this.FindSkillMasterOrLogError(status.artifacts[Artifact.Position.anima.ToString()].Master.autoattack_skill_id, "AttackSkill (anima)");
             }
             else if (status.artifacts.ContainsKey(Artifact.Position.mainweapon.ToString()))
             {
-                this.AttackSkill = MasterCacher<SkillCacher, App.Model.Master.Skill>.Instance().FindMasterFromID(status.artifacts[Artifact.Position.mainweapon.ToString()].Master.autoattack_skill_id);
+                this.AttackSkill = this.FindSkillMasterOrLogError(status.artifacts[Artifact.Position.mainweapon.ToString()].Master.autoattack_skill_id, "AttackSkill (mainweapon)");
             }
             // Covers both no usable artifact and a lookup that found nothing, so an anima whose
             // skill is missing falls to skill ID 10 here, not to the main weapon.
             if (this.AttackSkill == null)
             {
-                this.AttackSkill = MasterCacher<SkillCacher, App.Model.Master.Skill>.Instance().FindMasterFromID(10);
+                this.AttackSkill = this.FindSkillMasterOrLogError(10, "AttackSkill (default)");
             }
             this.Name = status.nickname;
 
